A running buff cannot say how long it has left. Code outside it can ask whether the buff has been released, but a countdown or timer bar would have to keep its own clock and could drift from the real expiry. Let callers read a buff's total duration and remaining time in seconds, with permanent buffs clearly distinguishable. When buffs expire must not change.

The only statement about lifetime that the buff offers through isRelease is a yes or no: it returns m_bRelease. The actual timing lives in one condition near the end of the update, which compares m_fPassTime with m_buffInfo.iLeftTime / 1000.0f and calls _end when the elapsed time has caught up. Callers already read buffInfo, so they can probably get at the configured milliseconds, but the elapsed part stays inside the buff. Anyone drawing a countdown would need a second clock, started at the right moment and advanced at the same rate.

I want two read-only queries beside isRelease: getLifeTime for the whole duration and getRemainTime for what is left. Both are in seconds, because that is the unit in which the expiry condition already compares. Exposing m_fPassTime alone would be smaller, but then every caller has to repeat the division by 1000 and remember that a negative iLeftTime means the buff never expires. Offering the total as well lets a timer bar work out its fraction without touching the configuration.

The expiry condition should use getLifeTime too, so the number shown and the moment of release rest on the same conversion. The meaning stays put. With iLeftTime at 5000 and 1.5 seconds elapsed, the present condition is false, and no query gives the time left; afterwards the condition is still false and getRemainTime gives 3.5. At 5.02 seconds both forms are true and _end is called. With iLeftTime at -1 the present condition fails on its first half; the new one gets -1 from getLifeTime and fails in the same place.

The edges need fixed answers. A permanent buff reports -1 from both queries while it is active, which cannot be mistaken for an expired one. Once m_bRelease is set, the remaining time is 0, and that check has to come first so that a permanent buff that was ended early does not go on reporting -1. The subtraction can go below zero when elapsed time has passed the lifetime but release has not happened yet, so the result is held at 0. A buff without configuration has a lifetime of 0 and therefore nothing remaining. A configured lifetime of 0 also gives 0, so a caller computing a fraction must not divide blindly.

Tests should pin the 5000 case part way through and after expiry, the negative lifetime before and after an explicit _end, and a buff with no configuration. One more should check that a buff with iLeftTime at 0 still satisfies the expiry condition at once, since 0 counts as a real lifetime and only negative values mean permanent. Existing callers need no change, because isRelease keeps its result and the new queries only read state.

@@ -178,6 +178,39 @@
     }
 
     /// <summary>
+    /// 获取Buff总时长(秒), 永久Buff返回-1
+    /// </summary>
+    /// <returns></returns>
+    public float getLifeTime()
+    {
+        if (m_buffInfo == null)
+        {
+            return 0f;
+        }
+        // A negative iLeftTime means the buff never runs out by itself.
+        return m_buffInfo.iLeftTime >= 0 ? m_buffInfo.iLeftTime / 1000.0f : -1f;
+    }
+
+    /// <summary>
+    /// 获取Buff剩余时间(秒), 永久Buff返回-1, 已结束返回0
+    /// </summary>
+    /// <returns></returns>
+    public float getRemainTime()
+    {
+        // Checked first so that a permanent buff that was ended early reports 0, not -1.
+        if (m_bRelease)
+        {
+            return 0f;
+        }
+        float fLifeTime = getLifeTime();
+        if (fLifeTime < 0)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, fLifeTime - m_fPassTime);
+    }
+
+    /// <summary>
     /// 执行
     /// </summary>
     public void _exec()
@@ -270,7 +303,8 @@
         }
 
         //效果结束
-        if (m_buffInfo.iLeftTime >= 0 && m_fPassTime >= m_buffInfo.iLeftTime / 1000.0f)
+        float fLifeTime = getLifeTime();
+        if (fLifeTime >= 0 && m_fPassTime >= fLifeTime)
         {
             _end();
         }
